Setting the grid plane from three points, from an origin and normal, or from an existing axis system does not reliably give that plane. An offset set earlier survives all three calls, and the first two also keep earlier rotation angles, so the grid can end up shifted or tilted away from what was asked for. After any of these calls the grid should lie exactly on the requested plane, with rotations and offset back at zero, as already happens for the XY, YZ and ZX planes. Listeners should still get a single change notification per call.

The grid keeps a base plane and, separately, three rotation angles and an offset that act on top of it. Anything that replaces the base plane therefore has to decide what happens to those four values. The methods for the named planes decide it clearly: they zero all four, and the comment in SetPlaneXY gives the reason, namely that the result is then exactly the named plane. The three SetPlane overloads each decide differently, and none of them reaches that result.

The overload taking an OCgp_Ax3 zeroes the three rotations but leaves _Offset alone, and its comment says so. The overload taking an origin and a normal clears nothing. The three-point overload clears nothing either, and its comment states that rotations and offset are kept. The cause is simply that leftovers measured against the old base plane are carried over to a new one, where they no longer mean anything the caller chose.

The three-point case shows it best. Take p1 (0,0,0), p2 (1,0,0) and p3 (1,1,0) on a grid whose Offset is 10. The crossed directions give a +Z normal and the base plane is placed at p1, which is right. But _Offset is still 10 afterwards, so the effective plane sits ten units along Z and contains none of the three points. If RotationX is also 90 from earlier work, the grid stands upright on top of that. With the new lines the same call leaves Offset at 0 and RotationX at 0, and the effective plane is the one through the points.

The axis-system overload fails more quietly. With Offset at 10 and RotationZ at 30, passing an existing plane resets RotationZ to 0 but keeps Offset at 10, so the grid comes out parallel to the given plane and ten units away from it. That is easy to overlook, because the orientation looks correct. Once the offset is cleared along with the angles, the location, normal and X direction copied from the argument describe the effective plane completely.

I could leave the overloads alone and expect callers to use ResetGridAnglesAndOffset before or after setting a plane. That puts the burden on every caller, and it also raises a notification of its own, so listeners would see an intermediate state: either the old plane with its angles gone or the new plane with stale ones. Calling that public method from inside the overloads has the same flaw, because each call would then notify twice.

So I want the clearing itself separated from the notification. A small private method that zeroes the three angles and the offset, and raises nothing, lets each overload set its base plane and origin, clear the leftovers and only then raise its one event. By the time a listener reads the grid, all of its plane state is consistent. ResetGridAnglesAndOffset becomes that clearing followed by the notification it already raises, so its behaviour is the same as today.

SetPlaneXY, SetPlaneYZ and SetPlaneZX should use the same clearing rather than keep their own four assignments. Their results do not change, since they already zero exactly those fields before raising the event. The reason to include them is that the present fault comes from each plane setter carrying its own idea of what to clear. With one shared definition, a further value applied on top of the base plane would need clearing in one place only, and the setters could not drift apart again.

Order matters a little in the overloads. I keep the construction of the new OCgp_Ax3 first, so if the arguments cannot form an axis system and that constructor throws, the angles and offset are still untouched. In the three-point overload the clearing belongs inside the same block that assigns the plane, next to the origin, so the leftovers only go when a new plane really is taken over. The comments that describe rotations or offset as being kept become false and have to be reworded.

There is one effect callers can notice. Code that sets Offset or an angle first and calls SetPlane afterwards loses that value, where today the offset survives every overload and the angles survive two of them. Such code has to set the offset after the plane, which is also the only order in which an offset from that plane makes sense. Whether any caller relies on the old order still has to be checked. The existing tests on grid sizes, steps and ResetGrid do not call these methods, so they should be unaffected.

A test should set Offset to 10 and all three rotations to non-zero values, call each SetPlane overload in turn, and assert that the four values are 0 and that the location of Plane matches the requested origin. For the three-point overload, the points above should also give a +Z normal, and swapping p2 and p3 should give -Z. Finally, a subscriber to PropertyChanged should record exactly one entry per call, with an empty property name, which pins down that the clearing raises nothing by itself.

@@ -101,11 +101,21 @@
     /// </summary>
     public void ResetGridAnglesAndOffset()
     {
+      ClearRotationsAndOffset();
+      RaisePropertyChanged("");
+    }
+
+    /// <summary>
+    /// Clears everything that Plane applies on top of the base plane. Every method that takes over
+    /// a new plane uses this, so that the result is exactly the requested plane.
+    /// </summary>
+    private void ClearRotationsAndOffset()
+    {
+      // Raises no event. The callers raise a single one when all their changes are done.
       _RotationX = 0;
       _RotationY = 0;
       _RotationZ = 0;
       _Offset = 0;
-      RaisePropertyChanged("");
     }
 
     private void RaiseChangedEvent()
@@ -175,11 +185,10 @@
     /// </summary>
     public void SetPlane(OCgp_Ax3 ax3)
     {
-      // Copies location, normal and X direction. Rotations are cleared, but Offset is kept.
+      // Copies location, normal and X direction. Rotations and offset are cleared, so Plane
+      // matches the given one.
       _basePlane = new OCgp_Ax3(ax3.Location(), ax3.Direction(), ax3.XDirection());
-      _RotationX = 0;
-      _RotationY = 0;
-      _RotationZ = 0;
+      ClearRotationsAndOffset();
       this._origin3d = ax3.Location();
       RaiseChangedEvent();
     }
@@ -189,8 +198,9 @@
     public void SetPlane(OCgp_Pnt org, OCgp_Dir dir)
     {
       // Only location and normal are given, so Open CASCADE picks the X direction. Rotations and
-      // offset stay as they were.
+      // offset are cleared, because they were relative to the previous plane.
       _basePlane = new OCgp_Ax3(org, dir);
+      ClearRotationsAndOffset();
       this._origin3d = org;
       RaiseChangedEvent();
     }
@@ -222,9 +232,11 @@
       {
         // The normal follows the point order by the right-hand rule. p1 (0,0,0), p2 (1,0,0), p3
         // (1,1,0) gives +Z, and swapping p2 and p3 gives -Z. The first point becomes the location,
-        // and rotations and offset are kept.
+        // and rotations and offset are cleared. Otherwise Plane would not pass through the three
+        // points.
         var normal = d12.Crossed(d23);
         this._basePlane = new OCgp_Ax3(p1, normal);
+        ClearRotationsAndOffset();
         this._origin3d = p1;
         RaiseChangedEvent();
       }
@@ -238,10 +250,7 @@
       // Keeps the current location and lets Open CASCADE choose the X direction. Rotations and
       // offset are cleared so the result is exactly the named plane.
       _basePlane = new OCgp_Ax3(_basePlane.Location(), OCgp.DZ());
-      _RotationX = 0;
-      _RotationY = 0;
-      _RotationZ = 0;
-      _Offset = 0;
+      ClearRotationsAndOffset();
       RaiseChangedEvent();
     }
 
@@ -251,10 +260,7 @@
     public void SetPlaneYZ()
     {
       _basePlane = new OCgp_Ax3(_basePlane.Location(), OCgp.DX());
-      _RotationX = 0;
-      _RotationY = 0;
-      _RotationZ = 0;
-      _Offset = 0;
+      ClearRotationsAndOffset();
       RaiseChangedEvent();
     }
 
@@ -265,10 +271,7 @@
     {
       // ZX here means the normal lies along global Y.
       _basePlane = new OCgp_Ax3(_basePlane.Location(), OCgp.DY());
-      _RotationX = 0;
-      _RotationY = 0;
-      _RotationZ = 0;
-      _Offset = 0;
+      ClearRotationsAndOffset();
       RaiseChangedEvent();
     }
 
